Accepting a file name in the save dialog is the path taken on every save. With neither prompt enabled, it should go straight through without touching the console. The prompts are the only slow step, because each one blocks on a line of console input.

The tests do not pin this down today. A change that reads the console on every accept, or asks a question that does not apply, such as an overwrite question for a new file, would still pass as long as the result came out the same. The tests should prove that the fast path never waits on input, and that each prompt reads its answer only when it applies.

The fixture redirects `Console.Out` into a `StringWriter`. `CreateBehavior` feeds the answer as one console line through `Console.SetIn(new StringReader(answer + "\n"))`. The tests check the result and `FileNames`, and in two places they check that `output` stayed empty. They never look at what happens to the input side. An empty output only shows that nothing was written. It does not show that nothing was read.

That gap matters because the common save, with both prompts off, is the path users hit most. A prompt that blocks on `Console.In` is a real stall in an interactive session. If the behavior regressed to peeking at the console on every accept, the fast path would quietly become the slow one. Take `AcceptsANewFileInTheCurrentFolder` with an empty answer. A read that swallows that empty line leaves the result at Success, the path unchanged and the output empty, so the test would keep passing.

The cheapest way to observe reads is to ask the redirected input what is left once the call is done. Each test feeds exactly one line. So `Console.In.ReadLine()` afterwards returns the answer itself if nobody consumed it, and null if a prompt did. I put that into a small static helper next to `CreateBehavior`, with a summary comment in the same style as the field comment. The tests then read as a statement about the console rather than about a reader.

I considered a fake reader that counts calls. It would need a new type and would only duplicate what the leftover line already tells me. I also considered timing assertions, which would be flaky on shared build machines. The leftover line is exact: "" versus null, or "n" versus null. It costs nothing, so I take it.

With that helper, existing cases get a sharper check without loosening anything. In `AcceptsANewFileInTheCurrentFolder` the fed line is empty. Today nothing distinguishes "read" from "not read". With the new assert, an untouched input returns "" and a consumed one returns null, so a stray read fails. In `BlankTextIsABadFileNameWithoutPrompt` both prompts are on and the answer is "y". The comment says blank text is refused before any prompt, so "y" must still be waiting afterwards. In `AbsolutePathIsTakenAsItIs` the prompts are off and abs.txt does not exist, so the output must stay empty, like the other no-prompt cases.

The opposite direction matters too. In `PromptsDecideByTheAnswer` every row raises a prompt and gets its answer. After the call the input must be exhausted, so `UnreadAnswer()` must be null. That confirms the decision really came from the fed line.

Then come the cases that are missing entirely: prompts that are switched on but do not apply. From the existing rows, the create prompt fires for "new.txt" and the overwrite prompt fires for "old.txt", which the constructor writes. So the create prompt is about files that do not exist, and the overwrite prompt is about files that do. A new theory flips that. It runs the create prompt against old.txt and the overwrite prompt against new.txt, each with the answer "n". If either prompt fired, "n" would turn the result into NotCreateFile or NotOverwrite. Success therefore proves no question was asked. The empty output and the untouched "n" prove it twice over. Both prompts on together is deliberately left out, because then one of them always applies.

Two facts exercise the fast path at volume. The first calls `AcceptByFileNames` a hundred times on one behavior with both prompts off and an "unread" answer. Each call must return Success and leave `FileNames` holding just that call's path. The existing tests show one path per accept, so a later accept probably replaces the earlier result. After the loop the output must be empty and "unread" must still be there. The second fills the folder with two hundred existing files and accepts the last one with prompts off. An existing, writable file with no overwrite prompt should be taken as is. The read-only warning is covered separately and only fires for the read-only attribute. Again nothing may be written or read.

Example: `CreateBehavior(false, true, "n")` followed by `AcceptByFileNames("new.txt")`. Under the present tests nothing covers this combination at all. Under the new theory the expected values are: result Success, `FileNames` equal to the folder plus new.txt, output "", and `UnreadAnswer()` "n". For `PromptsDecideByTheAnswer(false, true, "old.txt", "n", "NotOverwrite")` the result, the path in the output and the zero-length `FileNames` stay as asserted today. Afterwards `UnreadAnswer()` gives null.

Nothing else in the fixture needs to change. Dispose already clears attributes on every file in the folder and deletes it recursively, so the extra files are cleaned up. `Console.SetOut` is restored there as well. `Console.In` is replaced by every `CreateBehavior` call, so reading from it in the helper leaves no state behind for other tests.

@@ -33,6 +33,14 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Reads what is left of the fed answer: the answer itself when no prompt consumed it,
+        /// null when a prompt read it.
+        /// </summary>
+        static string UnreadAnswer() {
+            return Console.In.ReadLine();
+        }
+
         [Fact]
         public void AcceptsANewFileInTheCurrentFolder() {
             var behavior = CreateBehavior(false, false, "");
@@ -40,6 +48,8 @@
             Assert.Equal(new[] { Path.Combine(folder, "new.txt") }, behavior.FileNames);
             // Empty output proves no prompt or warning was shown.
             Assert.Equal("", output.ToString());
+            // The fed empty line is still unread, so the console was never waited on.
+            Assert.Equal("", UnreadAnswer());
         }
 
         [Theory]
@@ -53,6 +63,8 @@
             // The prompt text names the full path.
             Assert.Contains(Path.Combine(folder, name), output.ToString());
             Assert.Equal(expected == "Success" ? 1 : 0, behavior.FileNames.Length);
+            // The prompt read the fed answer line, so nothing is left.
+            Assert.Null(UnreadAnswer());
         }
 
         [Fact]
@@ -70,6 +82,7 @@
             // Blank text is refused before any prompt, even with both prompts on.
             Assert.Equal(AcceptResult.BadFileName, behavior.AcceptByFileNames("   ").Result);
             Assert.Equal("", output.ToString());
+            Assert.Equal("y", UnreadAnswer());
         }
 
         [Fact]
@@ -89,6 +102,45 @@
             behavior.NavigationController.SetCurrentPath(Path.GetTempPath());
             behavior.AcceptByFileNames(path);
             Assert.Equal(new[] { path }, behavior.FileNames);
+            Assert.Equal("", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, false, "old.txt")]
+        [InlineData(false, true, "new.txt")]
+        public void PromptsAreSkippedWhenTheyDoNotApply(bool createPrompt, bool overwritePrompt, string name) {
+            // An "n" answer would refuse the name, so Success proves that no prompt asked.
+            var behavior = CreateBehavior(createPrompt, overwritePrompt, "n");
+            Assert.Equal(AcceptResult.Success, behavior.AcceptByFileNames(name).Result);
+            Assert.Equal(new[] { Path.Combine(folder, name) }, behavior.FileNames);
+            Assert.Equal("", output.ToString());
+            Assert.Equal("n", UnreadAnswer());
+        }
+
+        [Fact]
+        public void RepeatedAcceptsWithoutPromptsNeverTouchTheConsole() {
+            var behavior = CreateBehavior(false, false, "unread");
+            // The common path is taken many times on one behavior; none of the calls may
+            // wait on the console or write to it.
+            for(int i = 0; i < 100; i++) {
+                var name = "file" + i + ".txt";
+                Assert.Equal(AcceptResult.Success, behavior.AcceptByFileNames(name).Result);
+                Assert.Equal(new[] { Path.Combine(folder, name) }, behavior.FileNames);
+            }
+            Assert.Equal("", output.ToString());
+            Assert.Equal("unread", UnreadAnswer());
+        }
+
+        [Fact]
+        public void ExistingFileInACrowdedFolderIsAcceptedWithoutPrompts() {
+            // A folder with many entries must not lead the no-prompt path to ask or warn.
+            for(int i = 0; i < 200; i++)
+                File.WriteAllText(Path.Combine(folder, "crowd" + i + ".txt"), "");
+            var behavior = CreateBehavior(false, false, "unread");
+            Assert.Equal(AcceptResult.Success, behavior.AcceptByFileNames("crowd199.txt").Result);
+            Assert.Equal(new[] { Path.Combine(folder, "crowd199.txt") }, behavior.FileNames);
+            Assert.Equal("", output.ToString());
+            Assert.Equal("unread", UnreadAnswer());
         }
     }
 }
